Validate accepts a content item modifier whose Value Type promises a value that the item does not carry. A modifier of type TEXT with no Text Value, or NUMERIC with a number but no measurement units, passes without complaint, although the comments on these attributes say they have to be validated against Value Type. Such an item is useless to the receiver. Validation should fail with an ApplicationException naming the missing attribute for every standard value type, and treat a zero-length text, UID or number as missing. Unrecognised value types and surplus values should stay accepted.

The comments above Text Value, Concept Code Sequence, Numeric Value and Measurement Units Code Sequence all say the same thing: the table does not mark the attribute as required, but it needs to be validated based on Value Type (0040,A040). That is an obligation the class sets itself, and Validate is where it should be met. What I find there is a flat run of calls such as m_TextValue.ValidateCount(), m_ConceptCodeSequence.Validate() and m_NumericValue.ValidateCount(), ending with m_MeasurementUnitsCodeSequence.Validate(). None of them is conditional on anything.

The cause is structural. Each call asks one attribute whether it is acceptable on its own. Value Type is different in kind, because it says which of the other attributes holds the modifier's value. No element can answer that question about itself, since it does not know what its neighbour says. So the rule has to live in the item, which is the only object that holds both sides.

Take an item with Value Type TEXT and a Concept Name, but no Text Value. Under the present lines the text element is asked only about its own count, and as an attribute the table does not mark as required it probably accepts being empty. Validate then returns normally. With the new lines the TEXT case finds nothing in the text element, and Validate throws an ApplicationException reading "TextValue is required when ValueType is TEXT".

The numeric case is the more treacherous one, because the item looks complete. Suppose Value Type is NUMERIC, Numeric Value is "5" and there is no units item. Nothing in the present Validate relates the units to the number, so unless the units collection itself insists on an item, this goes through and a bare 5 is all the receiver gets. The new check accepts the number first and then fails with "MeasurementUnitsCodeSequence is required when ValueType is NUMERIC".

The comments mention only four attributes, but the same relation holds for the date, time, name and UID values. DATETIME, DATE, TIME, PNAME and UIDREF each point at exactly one attribute, just as TEXT and CODE do. Covering only the four commented ones would leave a DATE modifier without a date passing while a TEXT modifier without text fails, which is hard to defend. I therefore map all eight value types, with NUMERIC being the only one that needs two attributes.

An obvious alternative is to switch the Mandatory setting of the matching element to Req whenever Value Type is set, and let ValidateCount do the work. I do not like it. Value Type is exposed as a live element, so a caller can change it without going through a setter, and reading fills it by yet another route. The setting would drift out of step with the type. It would also make validation, or setting a type, alter state that a caller may have configured on purpose. A check that only reads at the moment Validate runs cannot go stale.

I put the new check after all the existing calls. An item that fails one of them today still fails there, with the same exception as before, and only an item that gets through the whole present sequence can meet the new one. That also settles what happens when Value Type itself is absent: its own count check has had its say by then, and the new method simply returns when there is no type to go by, so it does not add a second opinion.

Counting values is not quite enough for the attributes stored as strings. An element can hold one value that is the empty string, for instance when a caller passes the contents of an empty input field. The count is then 1, yet there is no text to send. For Text Value, UID and Numeric Value I look at the first value and require it to be longer than zero. I do not trim it: a text made only of blanks is odd, but deciding that it is meaningless is a different rule from the one the comments ask for.

Value Type does get trimmed before the comparison. Code strings of odd length are padded to even length with a space in DICOM, so PNAME and NUMERIC may arrive as "PNAME " and "NUMERIC ". The element class probably strips that already, but I have not confirmed it, and if it does not, exactly those two types would slip past the check unnoticed. Trimming costs nothing where the padding is already gone. The comparison stays case sensitive, because code strings are upper case by definition.

A value type outside the eight falls through and is accepted. I considered throwing for it, since a typing mistake such as "TXET" would then be caught. But that is a judgement about Value Type itself, not about a missing value, and it would reject items from systems that use a further term. The failure I want to report is one where the item contradicts itself, and for an unknown term I cannot say which attribute it promises.

Surplus values are left alone for a similar reason. An item of type TEXT that also carries a numeric value is untidy, yet the value it promises is there and a receiver can use it. Nor do I consult the sending settings of the value attributes: a caller who fills in a text and then marks it as not to be sent passes this check, because the check concerns what the item holds.

The consequence callers will notice is that Validate can now throw for items it used to let through. The comment on Validate says the enclosing collection calls it after a Read as well as after construction, so incomplete modifiers arriving in a data set will fail too. That is the intended outcome, but it is stricter on input, and whoever picks this up should know it. I use ApplicationException with a short message built from the attribute name and the value type, so the cause can be read off directly.

One thing I still have to check is the Mandatory value the code and units collections give themselves. If either is required unconditionally, a plain TEXT item would already be refused by that collection's own Validate, and my check would never be reached for it. It would not make the new check wrong, since it can only add a requirement where Value Type calls for one, but it would be a separate fault to deal with in those classes.

Tests should pin each of the eight types twice, once with its value present and once without, and assert the message in the failing case. NUMERIC needs both halves tested separately, number without units and units without number. Beyond that I want a TEXT item holding the empty string to fail, a "PNAME " item without a name to fail, an unlisted type to pass, and a TEXT item with an extra number to pass. The four comments should state the condition as a rule that Validate enforces, instead of as something yet to be done.

@@ -200,7 +200,7 @@
 		}
 		#endregion
 
-		//UT Text Value (0040,A160) 1 (The table did not indicate required, but we need to validate this based on Value Type (0040,A040).
+		//UT Text Value (0040,A160) 1 (The table did not indicate required; Validate requires it when Value Type (0040,A040) is TEXT).
 		#region Text Value -- Required UT 1
 		private DataElement.UT			m_TextValue;
 		public DataElement.UT			TextValue		{ get{return this.m_TextValue;} }
@@ -226,7 +226,7 @@
 		}
 		#endregion
 
-		//SQ Concept Code Sequence(040,A168)    1 (The table did not indicate required, but we need to validate this based on Value Type (0040,A040).
+		//SQ Concept Code Sequence(040,A168)    1 (The table did not indicate required; Validate requires it when Value Type (0040,A040) is CODE).
 		#region Concept Code Sequence -- Required SQ 1
 		private ConceptCodeSequence.Collection			m_ConceptCodeSequence;
 		public ConceptCodeSequence.Collection			ConceptCodeSequence		{ get{return m_ConceptCodeSequence;} }
@@ -251,7 +251,7 @@
 		}
 		#endregion
 
-		//DS Numeric Value (0040,A30A) 1 (The table did not indicate required, but we need to validate this based on Value Type (0040,A040).
+		//DS Numeric Value (0040,A30A) 1 (The table did not indicate required; Validate requires it when Value Type (0040,A040) is NUMERIC).
 		#region Numeric Value -- Required DS 1
 		private DataElement.DS			m_NumericValue;
 		public DataElement.DS			NumericValue		{ get{return this.m_NumericValue;} }
@@ -277,7 +277,7 @@
 		}
 		#endregion
 
-		//SQ Measurement Units Code Sequence (0040, 08EA)   1 (The table did not indicate required, but we need to validate this based on Value Type (0040,A040).
+		//SQ Measurement Units Code Sequence (0040, 08EA)   1 (The table did not indicate required; Validate requires it when Value Type (0040,A040) is NUMERIC).
 		#region Measurement Units Code Sequence -- Required SQ 1
 		private MeasurementUnitsCodeSequence.Collection			m_MeasurementUnitsCodeSequence;
 		public MeasurementUnitsCodeSequence.Collection			MeasurementUnitsCodeSequence		{ get{return m_MeasurementUnitsCodeSequence;} }
@@ -522,7 +522,8 @@
 		}
 		/// <summary>
 		/// Checks the simple elements with ValidateCount and the sub-collections with their own
-		/// Validate, in declaration order. The enclosing Collection calls this for each item after
+		/// Validate, in declaration order. Last of all it checks that the value promised by Value
+		/// Type is present. The enclosing Collection calls this for each item after
 		/// a Read or after construction, and an exception from any check stops the checks that
 		/// follow.
 		/// </summary>
@@ -539,6 +540,67 @@
 			this.m_ConceptCodeSequence.Validate();
 			this.m_NumericValue.ValidateCount();
 			this.m_MeasurementUnitsCodeSequence.Validate();
+			this.ValidateValueForType();
+		}
+		/// <summary>
+		/// Value Type names the attribute that carries the value of the modifier, so that attribute
+		/// has to be present whatever its own Mandatory setting says. For example, an item of type
+		/// NUMERIC needs both a Numeric Value and its Measurement Units Code Sequence. A Value Type
+		/// that is not listed here is accepted as it is, and values that belong to another Value
+		/// Type are not looked at.
+		/// </summary>
+		private void ValidateValueForType()
+		{
+			string valueType = this.GetFirst_ValueType(null);
+			// A missing Value Type is the business of its own ValidateCount.
+			if (valueType == null) return;
+			// Code strings of odd length may still carry their padding space, as in "PNAME ".
+			valueType = valueType.Trim();
+			switch(valueType)
+			{
+				case "DATETIME":
+					RequireValue(valueType, "DateTime", this.m_DateTime.Count > 0);
+					break;
+				case "DATE":
+					RequireValue(valueType, "Date", this.m_Date.Count > 0);
+					break;
+				case "TIME":
+					RequireValue(valueType, "Time", this.m_Time.Count > 0);
+					break;
+				case "PNAME":
+					RequireValue(valueType, "PersonName", this.m_PersonName.Count > 0);
+					break;
+				case "UIDREF":
+					RequireValue(valueType, "UID", HasText(this.GetFirst_UID(null)));
+					break;
+				case "TEXT":
+					RequireValue(valueType, "TextValue", HasText(this.GetFirst_TextValue(null)));
+					break;
+				case "CODE":
+					RequireValue(valueType, "ConceptCodeSequence", this.m_ConceptCodeSequence.Count > 0);
+					break;
+				case "NUMERIC":
+					// A number without its units cannot be interpreted, so both are needed.
+					RequireValue(valueType, "NumericValue", HasText(this.GetFirst_NumericValue(null)));
+					RequireValue(valueType, "MeasurementUnitsCodeSequence", this.m_MeasurementUnitsCodeSequence.Count > 0);
+					break;
+			}
+		}
+		/// <summary>
+		/// Raises ApplicationException when the attribute that the Value Type calls for is absent.
+		/// The message names both, so the cause can be read off directly.
+		/// </summary>
+		private static void RequireValue(string valueType, string valueName, bool present)
+		{
+			if (!present) throw new System.ApplicationException(valueName + " is required when ValueType is " + valueType);
+		}
+		/// <summary>
+		/// An element can hold one value that is an empty string. Its count is then 1 although
+		/// there is nothing to send, so string values are judged by their length.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return (value != null && value.Length > 0);
 		}
 
 		#endregion // Access Methods
